After a run, callers cannot tell a looked-up result from its placeholder. The version number starts at 9.9 and the program code at 0. If the lookup assigns exactly one of those values, nothing changes and no notification is raised, so the outcome looks the same as if the lookup had assigned nothing.

Let callers see, separately for the version number and the program code, whether the value was assigned since the run set its defaults. Expose this information in the same way as the other values, including change notification and field registration. The numbers, their defaults and their own notifications must stay as they are.

TaskInitialize assigns 9.9M to RET_Nr_wersji_ and 0 to RET_Kod_programu_. These are placeholders, but they are also ordinary values of their types. Nothing else records that they are placeholders, so a reader who finds 9.9 after a run has to guess whether it is a real version or the absence of one.

The setters make the guess harder. The RET_Nr_wersji_ setter compares the field with the value rounded to one decimal, and only a difference stores the number, marks it dirty and raises eventUpdate_RET_Nr_wersji_. RET_Kod_programu_ does the same with a plain comparison. Assigning a result that equals its placeholder therefore leaves no trace at all.

This can happen with the arithmetic the program uses. Oblicz_WERSJE assigns parent.RET_Nr_wersji_ the quotient of a parsed text and parent.v_Podziel_PRZEZ. If the text parses to 99 and the divisor is 10, the quotient is 9.9. Under the present lines the field already holds 9.9, the comparison is false, and the object ends up exactly as if the lookup had never written a version.

With the new lines the same assignment still leaves the number, its dirty flag and its event alone, because 9.9 equals 9.9. However, RET_Nr_ustalony goes from false to true, isDirty_RET_Nr_ustalony is set, and eventUpdate_RET_Nr_ustalony fires. If the text parses to 25 instead, the number becomes 2.5, both events fire, and the flag is true as well.

I considered changing the placeholder to something that can never be a version, such as a negative number. That would change what every existing reader of RET_Nr_wersji_ gets when no version is assigned, and some of them probably test for 9.9. A separate flag leaves the numbers alone and only adds information, so it is the safer choice.

The existing dirty flags cannot serve either. They answer whether a value differs from what was there before, and the case that matters here is the one where it does not differ. Marking the number dirty on every write would also blur the meaning that isDirty_RET_Nr_wersji_ has now. The question of whether a value was assigned needs its own state.

I use one flag per result instead of a single one. The version and the code are two independent assignments, so one can arrive without the other. A shared flag would have to mean either that one of them arrived or that both did, and a caller interested in only one number would be misled in one of those cases. RET_Nr_ustalony and RET_Kod_ustalony each answer for one number.

The flags have to be set in the property setters, outside the change check, because that is where every ordinary assignment passes. Doing it there also means that Oblicz_WERSJE needs no change: its existing assignment to parent.RET_Nr_wersji_ sets the flag. The delegates that write a backing field directly already skip the dirty flag and the event, and they skip the new flag in the same way.

TaskInitialize assigns through the same properties, so it would set the flags to true if nothing distinguished it. Clearing them afterwards would work, but listeners would then see a false report that the value was assigned, followed by its withdrawal. I prefer a private marker, wpisuje_domyslne, which is true while the defaults are written. The setters assign the negation of it, so a default write leaves the flag false, or takes it from true to false on a repeated run.

A private helper that stores the number together with an explicit flag would also avoid the false report. However, TaskInitialize would then no longer go through the virtual properties, and a derived class that overrides one of them would stop seeing the defaults. The marker keeps that path as it is. Update handlers run inside those assignments and could throw, so the marker is cleared in a finally block. Otherwise every later assignment would be treated as a default.

The order inside the setter matters to listeners. I store the number first, then set the flag, and raise the number's own event last. A handler for the flag then reads the number it refers to, and a handler for the number already sees the right flag. This is why the comparison result moves into the local variable zmiana: the store and the event are no longer next to each other, and the event must still depend on the same comparison.

The flag means that a value was assigned, not that it is a good one. If the lookup assigns 0 to RET_Kod_programu_, RET_Kod_ustalony becomes true although the code is still 0, and that is the distinction I want to expose. Whether Oblicz_WERSJE also assigns something when it finds no version still has to be checked. If it does, a caller has to judge that number itself, and the flag remains correct about the assignment.

Both flags follow the pattern of the other bool values here: a mask of X, a backing field, a dirty flag, an update event, a Format property and a _String property. ResetDirty has to clear the two new dirty flags too. I register the new values after v-Podziel PRZEZ so that the existing registrations keep their order. Code that enumerates all registered fields will meet two more entries, which is probably harmless but worth checking. The header comment needs a sentence as well, because a result setter can now raise a flag event when its number does not change.

A test should run the task with nothing assigning results, and expect 9.9, 0 and two false flags. After that, assigning 9.9 should set only RET_Nr_ustalony and raise its event once, without eventUpdate_RET_Nr_wersji_, and assigning 0 to the code should behave likewise. A second run should take both flags back to false, with no moment at which a default write reports true. One more case should read the flag from a handler of eventUpdate_RET_Nr_wersji_ while 2.5 is being assigned, and expect true.

@@ -4,7 +4,9 @@
  * and RET_Nr_wersji_ as its parent. Each value is a public field behind a virtual property. String
  * setters pass the value through ZeroStr and the decimal setter rounds it; then, only if the value
  * changed, the setter sets an isDirty flag and raises an update event. RegisterFields exposes
- * every value to FieldStack under a display name. Run pushes an ExecutionControl onto FormStack,
+ * every value to FieldStack under a display name. Assigning RET_Nr_wersji_ or RET_Kod_programu_
+ * also updates its _ustalony flag, even when the number itself stays the same, so a real result can
+ * be told from the default. Run pushes an ExecutionControl onto FormStack,
  * resets the results in TaskInitialize, runs the RowLoadData loop and calls Terminate, which
  * cascades to TaskOblicz_WERSJE when it is set.
  */
@@ -35,9 +37,21 @@
         private const string format_v_WAR_INI_OK = "X";
         private const string format_v_POM_CZYTALEM = "X";
         private const string format_v_Podziel_PRZEZ = "##";
+        private const string format_RET_Nr_ustalony = "X";
+        private const string format_RET_Kod_ustalony = "X";
 
         public ExecutionControl executionControl;
         public FieldStack reflect;
+
+        /// <summary>
+        /// True only while TaskInitialize writes the result defaults, so that the result setters
+        /// do not report those defaults as assigned results.
+        /// </summary>
+        private bool wpisuje_domyslne;
+        public bool field_RET_Nr_ustalony;
+        public bool isDirty_RET_Nr_ustalony;
+        public bool field_RET_Kod_ustalony;
+        public bool isDirty_RET_Kod_ustalony;
 
         /// <summary>
         /// Starts from ZeroStr under the field's own mask, so it already has the form the P_Program
@@ -87,6 +101,8 @@
         public event EventHandler eventUpdate_v_WAR_INI_OK;
         public event EventHandler eventUpdate_v_POM_CZYTALEM;
         public event EventHandler eventUpdate_v_Podziel_PRZEZ;
+        public event EventHandler eventUpdate_RET_Nr_ustalony;
+        public event EventHandler eventUpdate_RET_Kod_ustalony;
 
         public iDaj_wersje_programu_proc()
         {
@@ -132,14 +148,17 @@
             set
             {
                 // The comparison and the store both use the value rounded to one decimal, so
-                // writing 2.46 when the field already holds 2.5 changes nothing and raises no
-                // event.
-                if (field_RET_Nr_wersji_ != Numbers.Round(value, 1))
+                // writing 2.46 when the field already holds 2.5 keeps the number and does not
+                // raise its event. RET_Nr_ustalony is updated on every write, after the number is
+                // stored and before the number's own event.
+                bool zmiana = field_RET_Nr_wersji_ != Numbers.Round(value, 1);
+                if (zmiana)
                 {
                     field_RET_Nr_wersji_ = Numbers.Round(value, 1);
                     isDirty_RET_Nr_wersji_ = true;
-                    if (eventUpdate_RET_Nr_wersji_ != null) eventUpdate_RET_Nr_wersji_(this, null);
-                }
+                }
+                RET_Nr_ustalony = !wpisuje_domyslne;
+                if (zmiana && eventUpdate_RET_Nr_wersji_ != null) eventUpdate_RET_Nr_wersji_(this, null);
             }
         }
 
@@ -162,13 +181,16 @@
             set
             {
                 // Plain equality test. Oblicz_WERSJE writes its returned P_Nr_klucza here, and
-                // only a different number marks the field dirty.
-                if (field_RET_Kod_programu_ != value)
+                // only a different number marks the field dirty. RET_Kod_ustalony is updated on
+                // every write, in the same order as in RET_Nr_wersji_.
+                bool zmiana = field_RET_Kod_programu_ != value;
+                if (zmiana)
                 {
                     field_RET_Kod_programu_ = value;
                     isDirty_RET_Kod_programu_ = true;
-                    if (eventUpdate_RET_Kod_programu_ != null) eventUpdate_RET_Kod_programu_(this, null);
-                }
+                }
+                RET_Kod_ustalony = !wpisuje_domyslne;
+                if (zmiana && eventUpdate_RET_Kod_programu_ != null) eventUpdate_RET_Kod_programu_(this, null);
             }
         }
 
@@ -176,6 +198,63 @@
         {
             get { return Language.Str(RET_Kod_programu_, format_RET_Kod_programu_); }
             set { RET_Kod_programu_ = Language.ValInt(value, format_RET_Kod_programu_, null, 0); }
+        }
+
+        public virtual string FormatRET_Nr_ustalony
+        {
+            get { return format_RET_Nr_ustalony; }
+        }
+
+        /// <summary>
+        /// True when RET_Nr_wersji_ was assigned after TaskInitialize wrote its default, even if
+        /// the assigned number equals that default.
+        /// </summary>
+        public virtual bool RET_Nr_ustalony
+        {
+            get { return field_RET_Nr_ustalony; }
+            set
+            {
+                if (field_RET_Nr_ustalony != value)
+                {
+                    field_RET_Nr_ustalony = value;
+                    isDirty_RET_Nr_ustalony = true;
+                    if (eventUpdate_RET_Nr_ustalony != null) eventUpdate_RET_Nr_ustalony(this, null);
+                }
+            }
+        }
+
+        public virtual string RET_Nr_ustalony_String
+        {
+            get { return Language.Str((object)RET_Nr_ustalony, format_RET_Nr_ustalony); }
+            set { RET_Nr_ustalony = Language.ValBool(value, format_RET_Nr_ustalony, null, false); }
+        }
+
+        public virtual string FormatRET_Kod_ustalony
+        {
+            get { return format_RET_Kod_ustalony; }
+        }
+
+        /// <summary>
+        /// The same information as RET_Nr_ustalony, kept separately for RET_Kod_programu_.
+        /// </summary>
+        public virtual bool RET_Kod_ustalony
+        {
+            get { return field_RET_Kod_ustalony; }
+            set
+            {
+                if (field_RET_Kod_ustalony != value)
+                {
+                    field_RET_Kod_ustalony = value;
+                    isDirty_RET_Kod_ustalony = true;
+                    if (eventUpdate_RET_Kod_ustalony != null) eventUpdate_RET_Kod_ustalony(this, null);
+                }
+            }
+        }
+
+        public virtual string RET_Kod_ustalony_String
+        {
+            get { return Language.Str((object)RET_Kod_ustalony, format_RET_Kod_ustalony); }
+            set { RET_Kod_ustalony = Language.ValBool(value, format_RET_Kod_ustalony, null, false); }
         }
 
         public virtual string FormatP_Wymus_odczy_z_bazy
@@ -379,6 +458,16 @@
                 val => v_Podziel_PRZEZ = (int)val,
                 val => field_v_Podziel_PRZEZ = (int)val,
                 () => isDirty_v_Podziel_PRZEZ);
+            reflect.Register("RET Nr ustalony", null, typeof(bool),
+                () => RET_Nr_ustalony,
+                val => RET_Nr_ustalony = (bool)val,
+                val => field_RET_Nr_ustalony = (bool)val,
+                () => isDirty_RET_Nr_ustalony);
+            reflect.Register("RET Kod ustalony", null, typeof(bool),
+                () => RET_Kod_ustalony,
+                val => RET_Kod_ustalony = (bool)val,
+                val => field_RET_Kod_ustalony = (bool)val,
+                () => isDirty_RET_Kod_ustalony);
         }
 
         /// <summary>
@@ -396,6 +485,8 @@
             isDirty_v_WAR_INI_OK = false;
             isDirty_v_POM_CZYTALEM = false;
             isDirty_v_Podziel_PRZEZ = false;
+            isDirty_RET_Nr_ustalony = false;
+            isDirty_RET_Kod_ustalony = false;
         }
 
         public static iDaj_wersje_programu_proc Provide(object parentControl)
@@ -409,8 +500,18 @@
         /// </summary>
         private void TaskInitialize()
         {
-            RET_Nr_wersji_ = 9.9M;
-            RET_Kod_programu_ = 0;
+            // While the marker is set, the setters turn the _ustalony flags off instead of on. The
+            // finally block clears it even if an update handler throws.
+            wpisuje_domyslne = true;
+            try
+            {
+                RET_Nr_wersji_ = 9.9M;
+                RET_Kod_programu_ = 0;
+            }
+            finally
+            {
+                wpisuje_domyslne = false;
+            }
         }
 
         public virtual void Run()
